Pasting a garbage matte point list onto a property with a different name yields a result that carries the source's name, so it no longer identifies as the property it was pasted into. A pasted list should keep the receiving property's name, whether one property or several are pasted.

Both PasteProperty overloads check that the incoming object is a GarbageMatPointAddableProperty and then hand back its plain Copy. Copy builds the new object from this.PropertyName, and there "this" is the source, not the property being pasted into. The points arrive correctly but the receiver's name is lost. The name matters: the garbage matte effect fetches its list with property["マットポイント"], so a result labelled otherwise probably can't be found or matched where it belongs.

Take a receiver named "マットポイント" and a source named "Mask" holding three points. Today the single overload returns three copied points under the name "Mask"; with the new behaviour it returns the same three points under "マットポイント". For an array holding that source and one property of another type, the array overload still returns one element, now with the receiver's name. When both names already agree, the result is what it is today.

Copy itself has to keep the source name, because a plain copy should stay the same property. So I move its body into a private CopyAs that takes the name, let Copy pass its own, and let both paste paths pass the receiver's. Assigning a name to the finished copy would be shorter, but I would have to check that PropertyName can be set from here, and the constructor already accepts one. Building a second object inside each overload and moving the list across would repeat the same steps twice.

The element loop stays as it is, so every point is still duplicated through its own Copy and a null list still comes out null. A test should paste between differently named properties through both overloads and check the name, the point count and that no point object is shared with the source. It should also confirm that the source keeps its name, that Copy still preserves it, and that a property of another type still gives null from the single overload and is skipped by the array one.

@@ -82,7 +82,16 @@
 		/// </summary>
 		public override PropertyBase Copy()
         {
-            GarbageMatPointAddableProperty prop = new GarbageMatPointAddableProperty(this.PropertyName);
+            return this.CopyAs(this.PropertyName);
+        }
+
+		/// <summary>
+		/// Does the work of Copy, but gives the new property the specified name. Pasting uses it
+		/// so that the result keeps the name of the property that is pasted into.
+		/// </summary>
+		private GarbageMatPointAddableProperty CopyAs(string name)
+        {
+            GarbageMatPointAddableProperty prop = new GarbageMatPointAddableProperty(name);
             if (this.properties != null)
             {
                 PropertySetBase[] props = new PropertySetBase[this.properties.Length];
@@ -100,13 +109,14 @@
 		public override PropertyBase PasteProperty(PropertyBase property)
 		{
 			if (property is GarbageMatPointAddableProperty)
-				return property.Copy();
+				return ((GarbageMatPointAddableProperty)property).CopyAs(this.PropertyName);
 
 			return null;
 		}
 
 		/// <summary>
 		/// Copies only GarbageMatPointAddableProperty entries and silently skips every other type.
+		/// Each copy takes the name of this property, not that of its source.
 		/// An empty input gives an empty array.
 		/// </summary>
 		public override PropertyBase[] PasteProperty(PropertyBase[] property)
@@ -115,7 +125,7 @@
 			for (int i = 0; i < property.Length; i++)
 			{
 				if (property[i] is GarbageMatPointAddableProperty)
-					prop.Add(property[i].Copy());
+					prop.Add(((GarbageMatPointAddableProperty)property[i]).CopyAs(this.PropertyName));
 			}
 			return prop.ToArray();
 		}
